When the saved speed is not exactly 1, 1.5 or 2, the settings screen has no answer for it. The speed icon stays at whatever it last showed, and the next press jumps to an end of the cycle: raising the speed drops it to the slowest, lowering it picks the fastest. The screen should show the closest speed and step from there, with the public speed index naming that step. Looking must not alter the saved value. Refreshing the icon should also stop building a fresh sprite every time. The three regular speeds must behave as they do today.

The speed control keeps its facts in several places. LoadSprite fills three slots of speedList with textures, GameSpeed turns 1, 1.5 and 2 into 0, 1 and 2, GameSpeedSelect turns the enum back into the same three numbers, and the two stepping methods each carry a hard-coded 2 as the last index. They agree today, but only because the same knowledge is written out again in each of them.

The visible fault comes from the fourth answer of GameSpeed. Anything other than the three exact values gives 3, and SetSpeedSprite stores that 3 in currSpeedTextureindex before it compares it with the length of speedList. The comparison only protects the icon: the drawing is skipped and imgCurrSpeed keeps its earlier sprite. The index itself is left one past the end of the list, and that is where the next press starts.

Take a saved 1.7. Under the present lines the index becomes 3 and the icon does not change. increaseSpeed makes it 4, which is above 2, so it wraps to 0 and GameSpeedSelect is asked for SLOW: the player asks for faster and gets 1. decreaseSpeed makes it 2, which is not below 0, so FAST is chosen and the player asks for slower and gets 2. Both presses go the wrong way from 1.7.

The saved value is a plain float called inputSensitivity, and nothing in this part of the screen restricts it to the three steps. Whether another part of the program, or an older save, really leaves something else there still has to be checked. The branch that returns 3 shows the case was thought of, though, and its present outcome is a screen that shows one thing and does another.

I want one rule for the whole control: the step on show is the step closest to the saved speed, and the arrows move from the step on show. With 1.7, the distance to 1.5 is about 0.2 and to 2 about 0.3, so the middle icon appears and the index is 1. Raising then saves 2 and lowering saves 1, which is what the arrows promise.

The other rule I consider is to look for the next step strictly above or below the saved number. It is closer to the arithmetic but worse on screen. A saved 1.2 is shown as the slowest step, and a press down would then save 1 and leave the same icon, so the press looks dead. Starting from the shown step means every press moves the icon, and the wrap-around stays what players already know.

Rounding the saved number as soon as the screen opens would also remove the odd case, but it changes how the game plays for someone who only came to look. So SetSpeedSprite only reads the preference. The saved value moves to a regular step when the player presses an arrow, through the same GameSpeedSelect path that saves it today.

To keep the rule in one place I put the three speeds and their icon names in a single ordered table, speedSteps, indexed by the enum. Loading walks it, the exact lookup and the closest lookup read it, GameSpeedSelect takes its number from it, and stepping uses its length for the wrap. The enum order still matters, so its comment has to point at the table instead of speedList.

GameSpeed is public, so I leave its contract alone: 1, 1.5 and 2 still give 0, 1 and 2, and everything else still gives 3, now as the length of the table. The closest-step lookup asks it first and measures distances only when there is no exact match. The exact float comparison remains sound because the number that is saved and the number that is compared come from the same table entry.

The edges of the distance search need a decision. A saved 1.25 is exactly as far from 1 as from 1.5; the search replaces its candidate only for a strictly smaller distance, so the slower step wins. A saved 0.5 lands on the slowest and a saved 3 on the fastest. If the float were not a number at all, every comparison would be false and the search would stay on index 0, so the result is always a valid index.

The second weakness sits in the same method. SetSpeedSprite calls Sprite.Create every time it runs with one of the three regular speeds saved, and it runs on load, on opening and after each arrow press. A Unity sprite is an engine object, not something the managed collector simply reclaims once the image points elsewhere, so repeated presses pile up identical ones until unused assets are unloaded. Each step can build its sprite the first time it is shown and hand the same one back afterwards.

LoadSprite can run more than once, because the play UI starts it as a coroutine before showing the settings, so holding on to a sprite must not pin a stale texture. A step therefore drops its sprite only when loading yields a different texture from the one it holds. The Unity null comparison also treats a destroyed sprite as null, so one that has been destroyed is rebuilt the next time it is needed. LoadSprite still has to come before the first refresh; an off-step value used to skip the drawing entirely, and now it needs its texture as the regular steps already do.

GameSpeedSelect keeps its fallback. Today an enum value outside the three cases leaves inputValue at 1f; with the table, an index outside its bounds falls back to SLOW, whose value is 1f. The click sound, the choice of scene manager for saving, and the read-back of the preference follow afterwards exactly as they stand. For a saved 1.5, raising still goes from index 1 to 2 and saves 2, and raising again wraps to 0 and saves 1.

The existing expectation that one increaseSpeed call ends on Icon_Speed_2 should hold without any change. New cases should pin a saved 1.7: the middle icon and index 1 after opening, the preference still 1.7, then 2 after raising or 1 after lowering. I would add 1.25 for the tie, 0.5 and 3 for the ends, and GameSpeed still answering 3 for 1.7. One more check should show the same step twice and compare the two sprites by reference, since a name comparison cannot tell a reused sprite from a rebuilt one.

@@ -3,8 +3,9 @@
  * display and the no-ads purchase flow. Show works out whether the lobby or play scene is loaded
  * and stores it, and most actions route click sounds and saved changes through that scene's
  * manager. Icons are refreshed from saved preferences rather than local state, so LoadSprite must
- * run first to fill the textures. Buying or restoring no-ads hides the banner and raises both
- * panels once.
+ * run first to fill the textures. A saved speed that is not one of the three steps is shown as,
+ * and stepped from, the step closest to it. Buying or restoring no-ads hides the banner and
+ * raises both panels once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
 public class UISetting: Singleton<UISetting> , IUIConvertible
 {
     /// <summary>
-    /// Enum order matches speedList and the results of GameSpeed: SLOW 0, NORMAL 1, FAST 2.
+    /// Enum order matches speedSteps and the results of GameSpeed: SLOW 0, NORMAL 1, FAST 2.
     /// </summary>
     public enum SPEEDSELECT
     {
@@ -29,12 +30,12 @@
     [Header("[Debugs]")]
     float currgameSpeed;
     /// <summary>
-    /// Index into speedList; SetSpeedSprite overwrites it from the saved speed, so it tracks
-    /// preferences rather than the enum field.
+    /// Index into speedSteps of the step on show; SetSpeedSprite overwrites it from the saved
+    /// speed, so it tracks preferences rather than the enum field. It stays inside the table even
+    /// when the saved speed is not one of the steps.
     /// </summary>
     public int currSpeedTextureindex = 1;
 
-    private Texture2D speedtexture;
     Texture2D BGMOntexture;
     Texture2D BGMOfftexture;
     Texture2D EffectOntexture;
@@ -55,7 +56,65 @@
 	/// </summary>
 	public SPEEDSELECT gamespeed = SPEEDSELECT.NORMAL;
 
-    private Texture2D[] speedList = new Texture2D[3];
+    /// <summary>
+    /// One stop of the speed cycle: the value saved for it and the icon that stands for it.
+    /// </summary>
+    private class SpeedStep
+    {
+        public readonly float value;
+
+        private readonly string iconName;
+        private Texture2D texture;
+        private Sprite sprite;
+
+        public SpeedStep(float value, string iconName)
+        {
+            this.value = value;
+            this.iconName = iconName;
+        }
+
+        /// <summary>
+        /// May run again on a later load; the sprite already built is dropped only if the texture
+        /// behind it has changed.
+        /// </summary>
+        public void LoadIcon(string strFolderPath)
+        {
+            Texture2D loaded = Resources.Load(strFolderPath + iconName) as Texture2D;
+
+            if (loaded != texture)
+            {
+                texture = loaded;
+                sprite = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sprite the first time the step is shown and returns the same one afterwards.
+        /// LoadIcon must have run before.
+        /// </summary>
+        public Sprite GetIcon()
+        {
+            if (sprite == null)
+            {
+                // The sprite covers the whole texture and is pivoted at its centre.
+                Rect rect = new Rect(0, 0, texture.width, texture.height);
+                sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
+            }
+
+            return sprite;
+        }
+    }
+
+    /// <summary>
+    /// The stops in cycling order, slowest first, indexed by SPEEDSELECT. Loading, lookup, saving
+    /// and stepping all read this table.
+    /// </summary>
+    private readonly SpeedStep[] speedSteps =
+    {
+        new SpeedStep(1f, "Icon_Speed_1"),
+        new SpeedStep(1.5f, "Icon_Speed_1Dot5"),
+        new SpeedStep(2f, "Icon_Speed_2"),
+    };
 
     public UIPlay uiplay;
     public Button btnNoADs;
@@ -97,12 +156,10 @@
     {
         string strFolderPath = "UI/OptionSprites/";
 
-        speedtexture = Resources.Load(strFolderPath + "Icon_Speed_1") as Texture2D;
-        speedList[0] = speedtexture;
-        speedtexture = Resources.Load(strFolderPath + "Icon_Speed_1Dot5") as Texture2D;
-        speedList[1] = speedtexture;
-        speedtexture = Resources.Load(strFolderPath + "Icon_Speed_2") as Texture2D;
-        speedList[2] = speedtexture;
+        for (int i = 0; i < speedSteps.Length; i++)
+        {
+            speedSteps[i].LoadIcon(strFolderPath);
+        }
         currSpeedTextureindex = (int)gamespeed;
         SetSpeedSprite();
 
@@ -129,49 +186,57 @@
 
     public void SetSpeedSprite()
     {
-        // Example: a saved speed of 1.5 gives index 1 and the middle icon; any unlisted value
-        // gives 3, which equals the list length, so the icon is left unchanged.
-        currSpeedTextureindex = GameSpeed(PreferencesDataManager.GetData().inputSensitivity);
-
-        if (currSpeedTextureindex != speedList.Length)
-        {
-            for (int i = 0; i < speedList.Length; i++)
-            {
-                if (i == currSpeedTextureindex)
-                {
-                    speedtexture = speedList[i];
-                }
-            }
-
-            Rect rect = new Rect(0, 0, speedtexture.width, speedtexture.height);
-            // A new Sprite is built over the whole texture, pivoted at its centre, each time this
-            // runs.
-            imgCurrSpeed.sprite = Sprite.Create(speedtexture, rect, new Vector2(0.5f, 0.5f));
-        }
-    }
-
-    /// <summary>
-    /// Maps a saved speed to an icon index: 1 to 0, 1.5 to 1, 2 to 2, anything else to 3. Exact
-    /// float comparison matches because GameSpeedSelect stores exactly these literals.
+        // Example: a saved speed of 1.5 gives index 1 and the middle icon. A saved 1.7 is not a
+        // step, so it is shown as the closest one, also index 1; the saved value is left alone.
+        currSpeedTextureindex = ClosestSpeedStep(PreferencesDataManager.GetData().inputSensitivity);
+        imgCurrSpeed.sprite = speedSteps[currSpeedTextureindex].GetIcon();
+    }
+
+    /// <summary>
+    /// Maps a saved speed to an icon index: 1 to 0, 1.5 to 1, 2 to 2, anything else to 3, the
+    /// length of speedSteps. Exact float comparison matches because GameSpeedSelect stores the
+    /// values of the same table.
     /// </summary>
     public int GameSpeed(float gamespeed)
     {
-        if (gamespeed == 1f)
-        {
-            return 0;
-        }
-        else if (gamespeed == 1.5f)
-        {
-            return 1;
-        }
-        else if (gamespeed == 2f)
-        {
-            return 2;
-        }
-        else
-        {
-            return 3;
-        }
+        for (int i = 0; i < speedSteps.Length; i++)
+        {
+            if (gamespeed == speedSteps[i].value)
+            {
+                return i;
+            }
+        }
+
+        return speedSteps.Length;
+    }
+
+    /// <summary>
+    /// Like GameSpeed, but a speed that is not a step gives the index of the nearest one, so the
+    /// result is always a valid index into speedSteps.
+    /// </summary>
+    private int ClosestSpeedStep(float speed)
+    {
+        int exact = GameSpeed(speed);
+        if (exact < speedSteps.Length)
+        {
+            return exact;
+        }
+
+        int closest = 0;
+        float closestDistance = Mathf.Abs(speed - speedSteps[0].value);
+        for (int i = 1; i < speedSteps.Length; i++)
+        {
+            float distance = Mathf.Abs(speed - speedSteps[i].value);
+            // Strictly smaller, so a speed halfway between two steps, such as 1.25, counts as the
+            // slower one.
+            if (distance < closestDistance)
+            {
+                closest = i;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
     }
 
     public void SetBGMSprite()
@@ -323,20 +388,13 @@
 
     public void GameSpeedSelect(SPEEDSELECT sellectSpeed)
     {
-        // Defaults to 1f, matching SLOW, if the value is outside the three cases.
-        float inputValue = 1f;
-        switch (sellectSpeed)
-        {
-            case SPEEDSELECT.SLOW:
-                inputValue = 1f;
-                break;
-            case SPEEDSELECT.NORMAL:
-                inputValue = 1.5f;
-                break;
-            case SPEEDSELECT.FAST:
-                inputValue = 2f;
-                break;
-        }
+        // Falls back to SLOW, saved as 1f, if the value is outside the table.
+        int stepIndex = (int)sellectSpeed;
+        if (stepIndex < 0 || stepIndex >= speedSteps.Length)
+        {
+            stepIndex = (int)SPEEDSELECT.SLOW;
+        }
+        float inputValue = speedSteps[stepIndex].value;
         PlaySfxButtonClick();
 
         if (currScene == GlobalDefines.SCENE.Play)
@@ -355,16 +413,12 @@
 
 	/// <summary>
 	/// Cycles forward with wrap, FAST (2) becoming SLOW (0). The index starts from the last
-	/// SetSpeedSprite, so a saved 1.5 steps to FAST and saves 2f; the sprite is refreshed after
-	/// saving.
+	/// SetSpeedSprite, so a saved 1.5 steps to FAST and saves 2f, and so does a saved 1.7, which is
+	/// shown as NORMAL; the sprite is refreshed after saving.
 	/// </summary>
 	public void increaseSpeed()
 	{
-        currSpeedTextureindex++;
-		if (currSpeedTextureindex > 2)
-			currSpeedTextureindex = 0;
-        GameSpeedSelect((SPEEDSELECT)currSpeedTextureindex);
-        SetSpeedSprite();
+        StepSpeed(1);
 	}
 
 	/// <summary>
@@ -372,9 +426,25 @@
 	/// </summary>
 	public void decreaseSpeed()
 	{
-        currSpeedTextureindex--;
-		if (currSpeedTextureindex < 0)
-            currSpeedTextureindex = 2;
+        StepSpeed(-1);
+	}
+
+	/// <summary>
+	/// Moves one stop from the step on show, forward for 1 and backward for -1, wrapping at both
+	/// ends of speedSteps. The new step is saved before the icon is refreshed from preferences.
+	/// </summary>
+	private void StepSpeed(int direction)
+	{
+        currSpeedTextureindex += direction;
+        if (currSpeedTextureindex >= speedSteps.Length)
+        {
+            currSpeedTextureindex = 0;
+        }
+        else if (currSpeedTextureindex < 0)
+        {
+            currSpeedTextureindex = speedSteps.Length - 1;
+        }
+
         GameSpeedSelect((SPEEDSELECT)currSpeedTextureindex);
         SetSpeedSprite();
 	}
